Packet members filled from a JSON message can only name a key at the very top of the message or directly inside its operation data. Anything deeper, such as the room id in the message body or a name inside a list of seats, is skipped silently, so each packet has to dig it out by hand.

Let a member's path lead to nested values, with dots between the steps and zero-based numbers for array positions, as in "b.r" or "seats.0.name". Paths that match a whole key today must keep finding the same value, even when that key contains a dot.

When a packet member carries a path, the loop over the fields makes two attempts to find its value: the whole path as a key of the root object, then the whole path as a key of the operation object if there is one. If both fail, the loop hits the continue and the member is left alone. Nothing is reported, so the member simply looks as if the server never sent it.

That lookup is flat while the message is not. The class comment gives the shape as {"t":"xt","b":{"r":roomId,"o":{...}}}. The room id sits under "b", which is neither the root nor the operation, so no path a packet author can write reaches it. The same goes for any field inside an object or array within the operation data. The attribute is called a path, but it behaves as a single key.

Take the message {"t":"xt","b":{"r":12,"o":{"commandName":"join","seats":[{"name":"A"},{"name":"B"}]}}} and a member with the path "b.r". Under the present condition the root has the keys "t" and "b", and the operation has "commandName" and "seats". Neither has a key spelled "b.r", so the member is skipped. With nested paths, the first step finds the object under "b" in the root, the second finds "r" in it, and the value is 12.

A second member with the path "seats.1.name" is skipped today for the same reason. With the new lookup the root has nothing called "seats", so the search moves to the operation. There "seats" is an array, "1" picks its second entry, and "name" gives "B". Both kinds of container matter, because lists of objects are an obvious thing for a game server to send.

The simplest alternative would be to add the body as a third object to search, so that a plain "r" finds the room id. I do not like that. A packet whose path is "r" and whose operation data sometimes lacks it would quietly receive the room id instead, and arrays and deeper objects would still be out of reach. A path that spells out "b.r" says what it means and solves the general case.

Compatibility decides the order of the search. A whole key in the root goes first and a whole key in the operation second, exactly as now, and only when both miss is the path followed step by step. If I followed nested steps in the root before trying whole keys in the operation, an operation key that happens to be spelled "b.r" would lose to the room id, and an existing packet would change its value. So the nested search has to come last, for both objects.

A path without a dot cannot lead anywhere beyond those two whole-key attempts, so the lookup can stop there. That keeps the ordinary single-key member on the same two dictionary reads it has now, and it makes plain that such members cannot start matching something new. Only paths that contain a dot and find nothing today can behave differently.

Keys with dots in them deserve care below the top level too. Splitting the path on every dot up front would make {"limits":{"table.max":50}} unreachable through "limits.table.max", because "table" alone is not a key. Instead, at each object I try the remaining path as one key, then each prefix that ends at a dot, shortest first, and carry on with the rest inside the child. Here "limits" gives the inner object, and the remaining "table.max" matches as a whole key, giving 50.

Trying prefixes means a wrong turn must not end the search. If a short prefix exists but its child does not hold the rest, the loop goes on to the next dot and tries a longer prefix. In theory this can visit more combinations than a plain split, but paths are short strings written by hand in packet classes, and each further step needs a key that really exists. The recursion is also bounded, since every call works on a strictly shorter path.

For arrays, the step up to the next dot has to be a position. I parse it with NumberStyles.None and the invariant culture, so only plain digits count: a sign, a space or a word makes the step fail instead of throwing. A position at or past the count fails as well. With the two seats above, "seats.2.name" finds nothing and the member keeps its value, which is how a missing key is already treated. That needs the System.Globalization import.

A JSON null along the way needs no special handling. As the last step it counts as found, just as a top-level null does through TryGetValue today. In the middle of a path it is neither an object nor an array, so the walk ends without a match. The same holds for a number or a string in the middle. A missing operation also falls out naturally, because following a path into null finds nothing.

I keep the walking in small private helpers next to Process. The condition in the loop then states only whether the path finds a value, and whatever is done with a found value afterwards stays untouched. The public entry points are used elsewhere: PathAttributeUtilities calls ParseDataObject and ParseDataList, and SmartFoxPacketProcessor calls Process. None of their signatures needs to move, and ParseDataObject is only a neighbour of the new helpers.

The comments should carry the rule, since a packet author will look there first. The class summary can give the two example paths, and the summary of Process should say that a member whose path leads nowhere keeps the value it has, because that silence is easy to mistake for a fault. One thing still has to be checked: packets may already carry dotted paths meant for another message format. They would only be affected if a JSON message happened to have that very nesting.

Tests should pin down "b.r" and "seats.1.name" on the message above, and the position just past the end of the array. They should also cover an operation key literally spelled "b.r" winning over the room id, a dotted key inside a nested object, and a message without operation data. A plain single-key path found in both the root and the operation should still take the root's value, since that precedence is the part most easily broken by accident.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Wellezo.Casino.JSON;
 using Wellezo.Casino.Platform.SmartFox.Packets.Response;
@@ -10,6 +11,8 @@
 	/// Parses JSON xt messages, {"t":"xt","b":{"r":roomId,"o":{"commandName":cmd, ...data}}}, into
 	/// the packet class mapped to "xt-" plus the command, and converts JSON into SmartFox data
 	/// objects for the other handlers.
+	/// The path of a packet member is a key of the message or of its "o" data, or leads to a
+	/// nested value from either: "b.r" is the room id, "seats.0.name" the name of the first seat.
 	/// </summary>
 	public class JsonHandler
 	{
@@ -22,8 +25,14 @@
 		private const string SmartFoxCommandKey = "_cmd";
 
 		/// <summary>
+		/// Stands between the steps of a member path that leads to a nested value.
+		/// </summary>
+		private const char PathSeparator = '.';
+
+		/// <summary>
 		/// Returns null for text that is not a JSON object, an unknown command or a packet whose
-		/// Parse rejects the data.
+		/// Parse rejects the data. A member whose path leads nowhere in the message keeps the
+		/// value it has.
 		/// </summary>
 		public ISmartFoxPacket Process(string message)
 		{
@@ -71,7 +80,7 @@
 				{
 					string path = field.Value as string;
 					object value;
-					if (path == null || !(root.TryGetValue(path, out value) || operation != null && operation.TryGetValue(path, out value)))
+					if (path == null || !TryFindValue(root, operation, path, out value))
 					{
 						continue;
 					}
@@ -94,6 +103,84 @@
 		}
 
 		/// <summary>
+		/// Finds the value a member path names. Whole keys of the message and then of the operation
+		/// go first, so a nested value never hides one; only then is the path followed step by step.
+		/// </summary>
+		private static bool TryFindValue(IDictionary<string, object> root, IDictionary<string, object> operation, string path, out object value)
+		{
+			if (root.TryGetValue(path, out value) || operation != null && operation.TryGetValue(path, out value))
+			{
+				return true;
+			}
+			if (path.IndexOf(PathSeparator) < 0)
+			{
+				return false;
+			}
+			return TryFollowPath(root, path, out value) || TryFollowPath(operation, path, out value);
+		}
+
+		private static bool TryFollowPath(object container, string path, out object value)
+		{
+			IDictionary<string, object> dictionary = container as IDictionary<string, object>;
+			if (dictionary != null)
+			{
+				return TryFollowKey(dictionary, path, out value);
+			}
+			IList list = container as IList;
+			if (list != null)
+			{
+				return TryFollowIndex(list, path, out value);
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Keys may contain the separator themselves, so the whole path is tried as a key and then
+		/// every part of it that ends at a separator, shortest first.
+		/// </summary>
+		private static bool TryFollowKey(IDictionary<string, object> dictionary, string path, out object value)
+		{
+			if (dictionary.TryGetValue(path, out value))
+			{
+				return true;
+			}
+			int separator = path.IndexOf(PathSeparator);
+			while (separator >= 0)
+			{
+				object child;
+				if (dictionary.TryGetValue(path.Substring(0, separator), out child) && TryFollowPath(child, path.Substring(separator + 1), out value))
+				{
+					return true;
+				}
+				separator = path.IndexOf(PathSeparator, separator + 1);
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The first step of the path must be a zero-based position within the array.
+		/// </summary>
+		private static bool TryFollowIndex(IList list, string path, out object value)
+		{
+			int separator = path.IndexOf(PathSeparator);
+			string step = separator < 0 ? path : path.Substring(0, separator);
+			int index;
+			if (!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= list.Count)
+			{
+				value = null;
+				return false;
+			}
+			if (separator < 0)
+			{
+				value = list[index];
+				return true;
+			}
+			return TryFollowPath(list[index], path.Substring(separator + 1), out value);
+		}
+
+		/// <summary>
 		/// Reads JSON object text, or returns null when the text is not a JSON object.
 		/// </summary>
 		public static SmartFoxDataObject ParseDataObject(string json)
